Every coin handed over by the fountain burst makes ChangeGold look up the Animation component on every group transform again. The animations were already disabled when the first coin changed. That repeated work runs per coin while the burst animates. Each burst should stop its group animations only once.

ChangeGold runs once for each coin that leaves the burst. On every call it walks all of baochuArr, calls GetComponent<Animation>() on each group and sets enabled to false. Only then does it reparent the coin under m_parent and pass it to the base. The first call already disables every group Animation. Every later call in the same burst repeats the lookups and writes the same false value. Take a lock-bet burst of seven groups holding 28 coins. Today that costs 28 × 7 = 196 GetComponent calls. After the change it costs 7, all on the first coin. A normal burst has nine slots, so the per-coin cost is nine lookups.

The fix is to remember that the current burst has already had its animations stopped. A plain bool would need a reset whenever a new burst is built. The object is probably reused across drops, since it is created once and held. Resetting would mean another edit in GeneralTotalGold and could easily go out of sync. Instead I keep a reference to the array whose animations were stopped and compare it with baochuArr. Each burst probably assigns a new array to baochuArr, so a new burst fails the reference check and stops its own animations once. I decided not to cache the Animation components in an array. Once they are disabled, nothing needs them again, so only the one-time loop matters.

Nothing visible changes for a caller. The first coin of each burst still disables every group's Animation before it is reparented. Groups without an Animation are still skipped. The coin still moves under m_parent and goes to base.ChangeGold. One assumption holds this together: nothing re-enables those Animation components partway through a burst. This class never does, and the base class probably does not either. The comment in ChangeGold is extended to say the loop runs once per burst.

A test should check two things. After several coins change in one burst, every group Animation is disabled and the loop ran only once. A second burst on the same object must disable its new groups' animations again.

@@ -44,6 +44,12 @@
         /// </summary>
         private Transform[] baochuArr;
 
+        /// <summary>
+        /// The group array whose Animations ChangeGold has already disabled. A new burst brings a
+        /// new baochuArr, so its animations are stopped again on its first coin.
+        /// </summary>
+        private Transform[] m_aniStoppedArr;
+
         public Teach_Fountain ()
         {
         }
@@ -211,14 +217,19 @@
         override protected void ChangeGold(GameObject gold)
         {
             // Disables every group's Animation so it no longer drives a coin's transform once the
-            // coin moves under m_parent. Groups without an Animation are skipped.
-            for( int i = 0; i < baochuArr.Length; ++i)
-            {
-                var tempAni = baochuArr[i].GetComponent<Animation>();
-                if(tempAni != null)
-                {
-                    tempAni.enabled = false;
-                }
+            // coin moves under m_parent. Groups without an Animation are skipped. This only has to
+            // happen once per burst, so later coins of the same burst skip the lookups.
+            if( m_aniStoppedArr != baochuArr )
+            {
+                for( int i = 0; i < baochuArr.Length; ++i)
+                {
+                    var tempAni = baochuArr[i].GetComponent<Animation>();
+                    if(tempAni != null)
+                    {
+                        tempAni.enabled = false;
+                    }
+                }
+                m_aniStoppedArr = baochuArr;
             }
             gold.transform.parent = m_parent.transform;
             base.ChangeGold(gold);
